The table class links a stock number to an ERP stock code per department and accounting group, but it offers no way to ask for that link. Every caller has to compare the columns itself and remember that deleted or inactive rows no longer count.

Given a set of loaded rows, callers should be able to get the ERP code for a stock, and the stock for an ERP code, within one department and accounting group. Letter case and surrounding spaces in codes should not matter. No match should give null, and contradictory rows should raise an error. Reading and writing rows must stay as it is.

The class describes a link: an int StockId on one side, an ErpStockId on the other, qualified by DepartmentCode and MuhasebeGrupKodu. All of these are plain auto-properties with a Description tag, and nothing around them says how a row is to be matched. The class holds the link but cannot answer the question the link exists for, namely which ERP code belongs to this stock here.

That leaves the rules to each caller. I know of a card module that builds one of these objects with a command and false, then sets StockId, ErpStockId, DepartmentCode and MuhasebeGrupKodu, with IsActive set to true. So links are created from values gathered elsewhere in the program, and code that later consults them probably has to repeat the matching by hand.

The matching is easy to get subtly wrong. Two columns say whether a row still counts: IsActive, and the nullable DeletedDate. Nothing ties them together, so a row can have IsActive true and a DeletedDate at the same time. A caller that tests only one of them sees a dead link as a live one.

The codes are the other trap. DepartmentCode and MuhasebeGrupKodu are free text tagged nvarchar-50, and their setters store whatever arrives. A trailing space or a different letter case survives on the object, and the ordinary C# equality operator then treats two spellings of one code as different departments.

A concrete case shows both problems. Say there are two rows for StockId 12 in group "G1". The first has ErpStockId "A-100", DepartmentCode "D1 " with a trailing space, IsActive true and no DeletedDate. The second has "A-200", DepartmentCode "D1", IsActive true and a DeletedDate. Today a hand-written filter on stock 12, department "D1", group "G1" and IsActive skips the first row because of the space and yields "A-200", which is the deleted link. With the new FindErpStockId the deleted row is ignored, the space does not matter, and the answer is "A-100".

I want the rules in one place, on the class that owns the columns. Two static methods cover the two directions: FindErpStockId goes from stock to ERP code, and FindStockId goes back. They are static because the constructor needs a SqlCommand, and asking a question about rows already in memory should not require building another instance. They take any sequence of rows, so how the rows are loaded remains the caller's business.

The alternative is a query against the table from inside this class. I decide against it, since it would depend on how GenerateTables runs its commands and names its table, and I would rather not tie the matching rules to that. Working on loaded rows also makes the rules testable without a database. The cost is that a caller with a very large table should narrow the rows first, which it can do by stock number.

Another option is to normalise the codes in the property setters, trimming on assignment. That would change what gets stored and what a caller reads back, and rows already saved would still carry their old spelling until rewritten. Comparing tolerantly at lookup time handles old and new rows alike and leaves the properties as they are. FindErpStockId therefore returns the code as the row holds it, not a cleaned copy.

For letter case I choose an ordinal, case-insensitive comparison over a culture-based one. Under a Turkish culture the pairing of dotted and dotless i differs from the invariant rules, so "dpt-i" and "DPT-I" could match on one machine and not on another. The ordinal comparison gives the same result everywhere, and codes are identifiers, not prose.

Blank values need a decision. I treat null, empty and all-space codes as equal to one another, so a row without a MuhasebeGrupKodu is found by asking with no group. I do not treat such a row as a wildcard for every group: nothing in the class says that a missing code means "all", and inventing a fallback could book a stock under the wrong accounting group. A blank ErpStockId is different, because a row without one links to nothing. Such rows never match, which also means that FindStockId with a blank code returns null.

Then there is contradiction. If two live rows for stock 12, "D1" and "G1" carry "A-100" and "A-300", taking the first would make the answer depend on row order. Taking the newest is a guess as well. I raise an InvalidOperationException whose message reads: Stock 12 has more than one ERP code for department 'D1' and group 'G1'. Duplicate rows that agree on the code are harmless and simply give that code. The reverse lookup behaves the same way when one ERP code points at different stock numbers.

The helpers stay private: IsInForce combines IsActive with DeletedDate, AppliesTo adds the department, group and non-blank ERP code, and SameCode holds the text comparison. I write IsInForce as a method on purpose. The Description tags suggest that the base class reads the properties to work out columns, so an extra property could probably end up being treated as one. Methods avoid that risk. DeletedBy plays no part in the decision, as the date alone marks a deletion.

Existing callers are unaffected. The constructor keeps its signature and its empty body, every property keeps its type, tag and accessors, and the object that the card module fills is filled exactly as before. The only new dependency is System.Collections.Generic for the sequence type. The summaries on the columns involved should say what part each one plays in a lookup, since DeletedDate and IsActive now carry a meaning that somebody setting them ought to know.

Tests should pin down the two-row example above, in both directions, plus a row with IsActive false and no DeletedDate. They should also cover a match that differs only in case, a missing group matched by a blank one but not by "G1", a blank ERP code returning null, agreeing duplicates, and the exception for conflicting rows in each method. An empty sequence should give null from both. The rows do need a SqlCommand to construct. An unconnected one with the create flag false is probably enough, but that has to be checked against GenerateTables.

@@ -2,10 +2,12 @@
  * Maps a table that links an int stock number to a department code, an ERP stock code and an
  * accounting group code. ToEntityModel converts a row to the ValtavoStockErpCode entity type. The
  * class shares the nullable audit-column layout and the two-argument constructor of the other
- * IxvaTo classes.
+ * IxvaTo classes. FindErpStockId and FindStockId follow the link in either direction over rows that
+ * are already loaded; they run no query of their own.
  */
 using TeldaRia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using Reel.Entities.Concrete.IxvaTo;
@@ -54,6 +56,61 @@
         }
 
         /// <summary>
+        /// Finds the ERP stock code linked to a stock number within one department and accounting
+        /// group, as the row holds it. Returns null when no row in force links them. Throws
+        /// InvalidOperationException when such rows name different ERP codes.
+        /// </summary>
+        public static string FindErpStockId(IEnumerable<ValtavoStockErpCodes> rows, int stockId, string departmentCode, string muhasebeGrupKodu)
+        {
+            string found = null;
+            foreach (ValtavoStockErpCodes row in rows)
+            {
+                if (row.StockId != stockId || !row.AppliesTo(departmentCode, muhasebeGrupKodu))
+                {
+                    continue;
+                }
+
+                // Rows that repeat the same code are harmless; choosing between two codes is a guess.
+                if (found != null && !SameCode(found, row.ErpStockId))
+                {
+                    throw new InvalidOperationException("Stock " + stockId + " has more than one ERP code for department '"
+                        + departmentCode + "' and group '" + muhasebeGrupKodu + "'.");
+                }
+
+                found = found ?? row.ErpStockId;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The reverse of FindErpStockId: finds the stock number behind an ERP stock code. Returns
+        /// null when no row in force links them, which includes a blank code. Throws
+        /// InvalidOperationException when such rows name different stock numbers.
+        /// </summary>
+        public static int? FindStockId(IEnumerable<ValtavoStockErpCodes> rows, string erpStockId, string departmentCode, string muhasebeGrupKodu)
+        {
+            int? found = null;
+            foreach (ValtavoStockErpCodes row in rows)
+            {
+                if (!SameCode(row.ErpStockId, erpStockId) || !row.AppliesTo(departmentCode, muhasebeGrupKodu))
+                {
+                    continue;
+                }
+
+                if (found != null && found != row.StockId)
+                {
+                    throw new InvalidOperationException("ERP code '" + erpStockId + "' has more than one stock for department '"
+                        + departmentCode + "' and group '" + muhasebeGrupKodu + "'.");
+                }
+
+                found = row.StockId;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// The only column tagged int* rather than int.
         /// </summary>
         [Description("int*")]
@@ -112,7 +169,8 @@
 
 
         /// <summary>
-        /// datetime2, so the range starts at year 1 and any DateTime fits.
+        /// datetime2, so the range starts at year 1 and any DateTime fits. Any value here takes the
+        /// row out of the lookups, even while IsActive is still true.
         /// </summary>
         [Description("datetime2")]
         public DateTime? DeletedDate
@@ -122,6 +180,9 @@
         }
 
 
+        /// <summary>
+        /// False takes the row out of the lookups, whether or not DeletedDate is set.
+        /// </summary>
         [Description("bit")]
         public bool IsActive
         { 
@@ -131,6 +192,16 @@
 
 
         /// <summary>
+        /// True while the link still counts. A method, not a property, so that it cannot be taken
+        /// for a column.
+        /// </summary>
+        private bool IsInForce()
+        {
+            return IsActive && DeletedDate == null;
+        }
+
+
+        /// <summary>
         /// The internal stock number is an int, while its ERP counterpart below is text.
         /// </summary>
         [Description("int")]
@@ -142,7 +213,8 @@
 
 
         /// <summary>
-        /// Capped by its tag at 50 characters.
+        /// Capped by its tag at 50 characters. A row where this is blank links to nothing and is
+        /// never found by a lookup.
         /// </summary>
         [Description("nvarchar-50")]
         public string ErpStockId
@@ -153,7 +225,8 @@
 
 
         /// <summary>
-        /// A string, not the int DepartmentId used in ValtavoDepartmentInfos.
+        /// A string, not the int DepartmentId used in ValtavoDepartmentInfos. Lookups ignore its
+        /// letter case and surrounding spaces.
         /// </summary>
         [Description("nvarchar-50")]
         public string DepartmentCode
@@ -164,7 +237,8 @@
 
 
         /// <summary>
-        /// Tagged nvarchar-50, the same as MuhasebeGrupKodu in ValtavoDepartmentInfos.
+        /// Tagged nvarchar-50, the same as MuhasebeGrupKodu in ValtavoDepartmentInfos. A blank value
+        /// matches only a lookup without a group; it does not stand for every group.
         /// </summary>
         [Description("nvarchar-50")]
         public string MuhasebeGrupKodu
@@ -174,5 +248,31 @@
         }
 
 
+        /// <summary>
+        /// True when the row is in force, names an ERP code and belongs to the given department and
+        /// accounting group.
+        /// </summary>
+        private bool AppliesTo(string departmentCode, string muhasebeGrupKodu)
+        {
+            return IsInForce()
+                && !string.IsNullOrWhiteSpace(ErpStockId)
+                && SameCode(DepartmentCode, departmentCode)
+                && SameCode(MuhasebeGrupKodu, muhasebeGrupKodu);
+        }
+
+        /// <summary>
+        /// Compares two codes without regard to letter case or surrounding spaces. All blank codes,
+        /// null included, are equal to each other.
+        /// </summary>
+        private static bool SameCode(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second);
+            }
+
+            // Ordinal, so that the result does not depend on the culture's rules for the letter i.
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
